Every bounce off a surface keeps the ball's full speed, so all surfaces act perfectly elastic. I want to be able to set, per moving ball, how much speed it keeps after a bounce. The default must keep today's lossless behaviour so existing play does not change.

Today `collideWith` takes the current magnitude of `__speed`, reflects the normalized direction about the given normal, and scales it back by the same magnitude. The comment says this outright: a bounce keeps the speed's magnitude. So apart from the stop methods, which set it to zero, the only speed a ball loses is in `update`, through the drag and friction terms. A wall hit never dampens it. The game engine calls `collideWith` when the ball hits a trigger. Without a loss at impact, a fast ball can rattle between surfaces for a long time.

I want a restitution factor stored on the ball, held in a protected field `__restitution` that defaults to `1f`. `collideWith` multiplies the rescaled reflection by it. A setter and a getter expose it. I choose a per-instance value over a global constant, because different ball types or tables may want different bounciness. I choose it over an extra `collideWith` parameter, because then the engine's existing call keeps working unchanged and the setting travels with the ball. The setter clamps with `Mathf.Clamp01`. A value above 1 would inject energy on every bounce. A negative value would flip the reflected direction back into the surface. Neither makes sense here.

Edge cases follow from this. At the default of 1 the result equals today's exactly. Take a ball moving at magnitude 10: it leaves the wall at 10 now, and still at 10 when nothing is set. With the factor set to 0.8 it leaves at 8. At 0 the speed becomes zero. `isStopping` then reports true on the next check, because 0 is below `MIN_VITESSE`, which is probably positive. The engine's normal stopping path then takes over. Nothing else in the class changes. The constructors do not need to touch the field, since its initializer covers both of them. The existing comment in `collideWith` has to be reworded so it no longer promises that the magnitude is always kept.

A test should pin three things. The default leaves a reflected speed's magnitude unchanged. A factor of 0.5 halves the magnitude while keeping the reflected direction. Values of 1.5 and -1 read back as 1 and 0 from the getter.

@@ -10,6 +10,7 @@
 {
 	protected bool __isMoving;
 	protected Vector3 __speed;
+	protected float __restitution = 1f;
 	
 	public MovingBille( string _name, Vector3 _velocity, float _x, float _z, int _number, int _initialNumber, TypeBille _typeBille) : base( _name, Bille.DEFAULT_SCALE, _x, _z, _number, _initialNumber, _typeBille)
 	{
@@ -92,10 +93,24 @@
 	public void collideWith( Vector3 _normal)
 	{
 		float speed = __speed.magnitude;
-		// Only the direction is reflected, then rescaled, so a bounce keeps the speed's magnitude.
+		// Only the direction is reflected, then rescaled by the restitution factor; with the
+		// default of 1 a bounce keeps the speed's magnitude.
 		Vector3 reflecSpeed = Vector3.Reflect( __speed.normalized, _normal);
 		
-		__speed = reflecSpeed * speed;
+		__speed = reflecSpeed * speed * __restitution;
+	}
+	
+	/// <summary>
+	/// Sets the share of speed kept after each bounce, clamped between 0 and 1.
+	/// </summary>
+	public void setRestitution( float _restitution)
+	{
+		__restitution = Mathf.Clamp01( _restitution);
+	}
+	
+	public float getRestitution()
+	{
+		return __restitution;
 	}
 	
 	public Vector3 getSpeed()
